Switching the home page links between image mode and flash mode is written out in full for each of the two radio buttons, so any change to what a mode shows or activates has to be made twice and kept in step by hand. We want the switching rules to live in one place. Both buttons must behave exactly as they do today.

RadioButton2_CheckedChanged carries a complete copy of the mode switch. When its button is checked it puts "syimg" in HiddenField1, shows DataList1, activates the "syimg" links, deactivates the "syflash" ones, hides FormView2 and shows LinkButton1; otherwise it does the reverse. Then it calls AddModel and BindData. Its own comment says this is the same switch as RadioButton1's handler, reached from the other button. The two copies differ only in which button they ask and in which branch comes first. If someone adds a control to one mode and misses a copy, the page behaves differently depending on the button that raised the event.

The real input is a single yes or no: is flash mode wanted? RadioButton1's handler already tests that in the right sense, since its checked branch sets "syflash" and hides DataList1. So I keep that body where it is, put it under a private method SwitchMode(bool flash), and have its condition read the parameter. RadioButton1 passes its Checked value and RadioButton2 passes the negation of its own. I could point both buttons at one handler instead, but the handler names are probably wired up in the page markup, so both stay with their signatures. I could also fold the two branches into expressions on flash, but that rewrites working lines for little gain, and the explicit branches read well beside their comments.

Take RadioButton2 raising the event with Checked false. Today its else branch sets HiddenField1 to "syflash" and hides DataList1. Afterwards it calls SwitchMode(true), which enters the first branch and also sets "syflash" and hides DataList1. With Checked true, today's handler sets "syimg" and shows DataList1; afterwards it calls SwitchMode(false), which takes the other branch. Before dropping the copy I still have to check that this branch, and the steps after it, match line for line, including the order of the two SetDisplay calls and the clearing of the form before BindData.

The easiest mistake is the negation. Without it, choosing image mode would activate the flash links, and since SetDisplay probably saves the flags, the mistake would outlast the request. The try that swallows exceptions moves along with the shared body, so failures during the switch stay silent as before. Only the read of Checked now happens ahead of that try, and reading a boolean from a control the page declares should not throw.

A test should raise each handler with its button checked and unchecked, and pin down the HiddenField1 value, the visibility of DataList1, FormView2 and LinkButton1, and which key's links end up active. RadioButton1 checked and RadioButton2 unchecked must give the same result, and so must the opposite pair. Those four cases would catch a flipped flag straight away.

@@ -190,9 +190,17 @@
     }
     protected void RadioButton1_CheckedChanged(object sender, EventArgs e)
     {
-        try
-        {
-            if (RadioButton1.Checked)
+        SwitchMode(RadioButton1.Checked);
+    }
+    /// <summary>
+    /// 切换显示模式
+    /// </summary>
+    /// <param name="flash">true for "syflash", false for "syimg"</param>
+    private void SwitchMode(bool flash)
+    {
+        try
+        {
+            if (flash)
             {
                 HiddenField1.Value ="syflash" ;
                 this.DataList1.Visible = false;
@@ -223,35 +231,7 @@
     }
     protected void RadioButton2_CheckedChanged(object sender, EventArgs e)
     {
-        try
-        {
-            if (RadioButton2.Checked)
-            {
-                 HiddenField1.Value = "syimg";
-                this.DataList1.Visible = true; 
-                // Same switch as RadioButton1's handler, reached from the other button: the
-                // checked state decides which key becomes active.
-                SetDisplay("syimg", true );
-                SetDisplay("syflash", false);
-                 this.FormView2.Visible = false;
-                this.LinkButton1.Visible = true;
-            }
-            else
-            {
-                 HiddenField1.Value ="syflash" ;
-               
-                this.DataList1.Visible = false;
-                SetDisplay("syimg", false);
-                SetDisplay("syflash", true);
-                this.FormView2.Visible = true;
-                this.LinkButton1.Visible = false;
-            }
-            AddModel();
-            BindData();
-        }
-        catch (Exception )
-        {
-        }
+        SwitchMode(!RadioButton2.Checked);
     }
     /// <summary>
     /// 启动该项链接，关闭其他链接
